Building Gaussian, Kaiser and Parzen windows costs about twice what it should. All three shapes are symmetric, yet every sample is worked out from scratch, so the exponential, the Bessel series or the cubic is evaluated a second time for a value that is already known. For long windows, or windows built often, that is wasted time on a signal path. Please make these three roughly twice as cheap to build. The returned samples must stay exactly as they are today for ordinary lengths, including even, very short and empty windows, and the signatures must not change.

The three builders share one weakness: they visit every index and run their costly step at each one. For Gaussian that is `Math.Exp`. For Kaiser it is a square root followed by a series loop that runs until successive sums agree within `toler`. For Parzen it is a pair of cubics, one of which goes through `Math.Pow`. None of them uses the fact that the shape is symmetric.

The symmetry is plain in the arithmetic. Gaussian uses `val` only as `-alpha * val * val`, Kaiser uses `Cnum` only as `Cnum * Cnum`, and Parzen takes `Math.Abs` of the distance to `centre` before doing anything else. Two samples at the same distance on either side therefore feed the same number into the same expensive call. Kaiser gains most, since each repeated sample costs a whole series and not one library call.

What makes this safe is that the mirrored inputs are equal, not merely close. Indices are whole numbers and the centres are whole or half numbers, and a float holds both exactly while the length stays within about 16.7 million (2 to the 24th). The differences are then exact, the divisions round the same way for either sign, and the sign disappears in the square or the absolute value. Copying a value gives the same float as computing it again. Beyond that length the index itself starts to round, so last-digit differences become possible. I accept that, because such a window is far outside normal use.

I considered speeding up the individual evaluations instead. Replacing `Math.Pow(1.0f - r, 3)` with two multiplications, or loosening `toler` in the Bessel loop, would also save time, but either could alter the low bits of the samples. Reusing values gives a larger and more predictable saving and leaves every formula alone. The same caution keeps me to these three shapes: a window built from a cosine of a growing angle does not get exactly mirrored inputs, because the angle is rounded differently at each end. The program builds Hanning and Hamming windows in other places, and those calls are not affected.

Kaiser and Parzen are symmetric about the middle of the array, so I compute `length - length / 2` samples and write each one to index `n` and to `length - n - 1`. For an odd length that count includes the middle sample, which is simply written twice with the same value. For an even length the two halves meet without overlapping. In Parzen the index never passes `centre` any more, so the distance is just `centre - n` and the absolute value is not needed.

Gaussian needs more care, because its centre is `halfsize`, which comes from an integer division. For an even length that is not the middle of the array, and mirroring end to end would change the result. I walk outward from `halfsize` and fill the sample above and the sample below. On an even length the final sample has no partner, so the write below happens only while the offset is at most `halfsize`.

Take Gaussian with length 5 and alpha 0.5. Today `val` runs −1, −0.5, 0, 0.5, 1, and five exponentials give about 0.607, 0.882, 1, 0.882, 0.607. Going outward, the offsets 0, 1 and 2 give `val` 0, 0.5 and 1, so three exponentials fill the same five samples. With length 6, `halfsize` is still 2 and the last sample has `val` 1.5, about 0.325. The new loop makes four evaluations, and offset 3 writes index 5 only, so the lopsided tail survives as it is.

Parzen with length 9 has `centre` 4 and `half` 4.5. Index 0 gives `k` 4 and `r` about 0.889, so the outer cubic yields about 0.0027, and index 8 repeats that work today. Afterwards indices 0 to 4 are evaluated and index 8 receives the value from index 0. The outer branch, with its `Math.Pow`, runs for two samples instead of four.

The degenerate lengths also hold. Length 0 runs no iteration in any of the three: the half count is 0, and in Gaussian the wrapped `halfsize` is already far above the length. Length 1 still divides zero by zero in Gaussian and Kaiser and still yields NaN. Gaussian with length 2 has `halfsize` 0, so it keeps NaN first and, for a positive alpha, 0 second. Those results are odd, but correcting them is a separate matter. The comments on Gaussian, Kaiser and Parzen describe a sweep over the full range, so they have to change with the loops.

A test should compare each of the three builders, sample by sample and with exact equality, against a plain full-length evaluation of the same formula. Lengths 0, 1, 2, 5, 6, 9 and a few hundred, with a couple of alpha values, cover the odd, even and degenerate cases, provided NaN is treated as equal to NaN. The even Gaussian case matters most, since a careless mirror would break exactly there.

@@ -204,15 +204,23 @@
         public static float[] Gaussian(uint length, float alpha)
         {
             float[] windowArray = new float[length];
-            // Computes exp(−alpha·v²), where v runs from −1 in steps of 1/halfsize. halfsize uses
-            // integer division, so an even length ends with v above 1. Example: length 5 with
+            // Computes exp(−alpha·v²) outward from halfsize, where v grows from 0 in steps of
+            // 1/halfsize. v only enters squared, so each value also fills the sample at the same
+            // distance below halfsize. halfsize uses integer division, so an even length ends with
+            // v above 1 in a last sample that has no counterpart. Example: length 5 with
             // alpha 0.5 gives e^−0.5 ≈ 0.607 at both ends and 1 at the centre.
             uint halfsize = (length - 1) / 2;
 
-            for (uint i = 0; i < length; i++)
-            {
-                float val = ((float)i - (float)halfsize) / (float)halfsize;
-                windowArray[i] = (float)Math.Exp(-alpha * val * val);
+            for (uint i = 0; halfsize + i < length; i++)
+            {
+                float val = (float)i / (float)halfsize;
+                float value = (float)Math.Exp(-alpha * val * val);
+
+                windowArray[halfsize + i] = value;
+                if (i <= halfsize)
+                {
+                    windowArray[halfsize - i] = value;
+                }
             }
 
             return windowArray;
@@ -288,8 +296,9 @@
 
         /// <summary>
         /// The first loop sums I0(alpha) = Σ((alpha/2)^k/k!)², stopping once a term falls within
-        /// toler, and the result becomes the normaliser. Each sample then repeats the series with
-        /// argument alpha·sqrt(1 − c²), where c runs from −1 to 1, giving 1 at the centre and
+        /// toler, and the result becomes the normaliser. Each sample up to the centre then repeats
+        /// the series with argument alpha·sqrt(1 − c²), where c runs from −1 towards 0, and is
+        /// copied to its mirror position at the other end, giving 1 at the centre and
         /// 1/I0(alpha) at the ends. Example: alpha 0.5 gives a normaliser of about 1.0635, so the
         /// ends are about 0.940.
         /// </summary>
@@ -315,9 +324,11 @@
                 lastsum = power;
             } while (lastnum < -toler || lastnum > toler);
 
-            // calculate actual window values
+            // calculate actual window values; Cnum only enters squared, so each value also
+            // belongs to the sample at the same distance from the other end
             float M_1_2 = (float)(length - 1) / 2;
-            for (uint n = 0; (int)n < length; ++n) // i indexes a data array, so it's safe to assume int
+            uint firstHalf = length - length / 2; // includes the middle sample of an odd length
+            for (uint n = 0; n < firstHalf; ++n)
             {
                 float Cnum = ((float)n - M_1_2) / M_1_2;
                 alpha_div_2 = alpha * (float)System.Math.Sqrt(1 - Cnum * Cnum);
@@ -333,6 +344,7 @@
                     lastsum = num;
                 } while (lastnum < -toler || lastnum > toler);
                 windowArray[n] = num / power;
+                windowArray[length - n - 1] = windowArray[n];
             }
 
             return windowArray;
@@ -389,20 +401,27 @@
             float half = length / 2.0f;
             float centre = (length - 1) / 2.0f;
 
-            // r = |n − centre|/(length/2) selects between two cubics. Example: length 9, n 0 gives
-            // k 4 and r 0.889, which falls in the outer branch: 2·0.111³ ≈ 0.0027.
-            for (uint n = 0; n < length; n++)
-            {
-                float k = Math.Abs((float)n - centre);
+            // r = (centre − n)/(length/2) selects between two cubics. Example: length 9, n 0 gives
+            // k 4 and r 0.889, which falls in the outer branch: 2·0.111³ ≈ 0.0027. The shape
+            // depends only on the distance to the centre, so each value is computed once and
+            // written to both ends.
+            uint firstHalf = length - length / 2; // includes the middle sample of an odd length
+            for (uint n = 0; n < firstHalf; n++)
+            {
+                float k = centre - (float)n;
                 float r = k / half;
+                float value;
                 if (k <= centre / 2.0f)
                 {
-                    windowArray[n] = 1.0f - 6.0f * r * r * (1.0f - r);
+                    value = 1.0f - 6.0f * r * r * (1.0f - r);
                 }
                 else
                 {
-                    windowArray[n] = 2.0f * (float)Math.Pow(1.0f - r, 3);
+                    value = 2.0f * (float)Math.Pow(1.0f - r, 3);
                 }
+
+                windowArray[n] = value;
+                windowArray[length - n - 1] = value;
             }
 
             return windowArray;
